Two tests need the all-on CDN settings with one switch flipped: one turns the plugin off, the other turns the picture CDN off. Each builds the copy in three steps: a local variable, an assignment, then the save. The flipped flag ends up apart from the save, and the pattern spreads as more tests follow it. Callers should get the all-on settings with one change in a single expression.

AllOn builds a fresh CDNSettings with every switch on and a trailing-slash URL for each CDN. Its summary says tests copy it and flip single flags. Two tests do that today. GetsDisabledPluginAndSwitchedOffKindsLeaveTheirTagsAlone stores AllOn() in a local named disabled, sets Enable to false, then saves it through the ISettingService it already holds. PictureUrlsPointAtThePictureCdnWhileItIsOn does the same with a local named pictureOff and EnableCDNPicture, and resolves ISettingService inline for the save. In both tests the local exists only to carry one assignment into SaveSettingAsync. It adds a name that means nothing and leaves the one flag that matters apart from the call that uses it.

I will let AllOn take an optional Action<CDNSettings>. It still builds the same object initializer, runs the change on that fresh instance if one is given, and returns it. With no argument, AllOn() returns exactly what it returns now, so the WithSettingsAsync(host, AllOn()) calls and the PostedPageGetsItsStoreUrlsFromTheCdns setup keep their meaning. Each of the two tests then shrinks to one line, for example SaveSettingAsync(AllOn(setting => setting.Enable = false)). The lambda parameter is named setting to match the selector lambdas the file already passes to SettingExistsAsync. I considered a `with` expression or a dedicated factory per flipped flag. CDNSettings is a settings class, not a record, so `with` is not available, and separate factories would repeat every URL once per variant. A delegate keeps one source for the baseline values.

The saved values must stay identical. Today disabled has Enable false and every other switch and URL as in AllOn. The new call yields Enable false, EnableCDNPicture, EnableCDNCSS and EnableCDNJS true, and CDNPictureUrl "https://img.cdn.test/". That is the same object, so the posted "/" response still contains the untouched link and script tags. Likewise pictureOff becomes AllOn(setting => setting.EnableCDNPicture = false). After that save, the GET of "/" still has to show "http://localhost/images/thumbs/0000001_sample-product.jpeg". Every instance is new per call, so a change made in one test cannot leak into the shared baseline that later tests read.

I leave the JS-only case in the disabling test alone. It builds new CDNSettings with only Enable, EnableCDNJS and CDNJSUrl. Rewriting it as AllOn with the picture and CSS switches turned off would also store the picture and CSS URLs, which would be a different test input. Holding a different baseline on purpose, it is not duplicated code.

The AllOn summary has to change, because tests would no longer copy the result and mutate it. They would pass the flip in. No other helper, assertion or host setting is affected. Every check in both tests stays as it is, and the flag each test turns off now sits inside the save call.

@@ -64,19 +64,24 @@
         client.PostAsync("/Admin/CDNSetting", new FormUrlEncodedContent(form.ToDictionary(field => field.name, field => field.value)));
 
     /// <summary>
-    /// Every switch is on and each CDN URL ends with a slash. Tests copy this and flip single
-    /// flags.
-    /// </summary>
-    private static CDNSettings AllOn() => new()
-    {
-        Enable = true,
-        EnableCDNPicture = true,
-        CDNPictureUrl = "https://img.cdn.test/",
-        EnableCDNCSS = true,
-        CDNCSSUrl = "https://css.cdn.test/",
-        EnableCDNJS = true,
-        CDNJSUrl = "https://js.cdn.test/"
-    };
+    /// Every switch is on and each CDN URL ends with a slash. Tests pass a change to flip single
+    /// flags on a fresh copy, which the change receives before it is returned.
+    /// </summary>
+    private static CDNSettings AllOn(Action<CDNSettings> change = null)
+    {
+        var cdnSettings = new CDNSettings
+        {
+            Enable = true,
+            EnableCDNPicture = true,
+            CDNPictureUrl = "https://img.cdn.test/",
+            EnableCDNCSS = true,
+            CDNCSSUrl = "https://css.cdn.test/",
+            EnableCDNJS = true,
+            CDNJSUrl = "https://js.cdn.test/"
+        };
+        change?.Invoke(cdnSettings);
+        return cdnSettings;
+    }
 
     /// <summary>
     /// Saves through ISettingService, skipping install and the admin form, so no locale resources
@@ -317,9 +322,7 @@
         // A GET response is not rewritten even with every switch on.
         Assert.Contains(untouched, await client.GetStringAsync("/"));
 
-        var disabled = AllOn();
-        disabled.Enable = false;
-        await settings.SaveSettingAsync(disabled);
+        await settings.SaveSettingAsync(AllOn(setting => setting.Enable = false));
         // With Enable false, posted pages stay untouched.
         Assert.Contains(untouched, await PostAsync(client, "/"));
 
@@ -348,9 +351,7 @@
         var client = await WithSettingsAsync(host, AllOn());
         Assert.Contains("<img src=\"https://img.cdn.test/images/thumbs/0000001_sample-product.jpeg\"", await client.GetStringAsync("/"));
 
-        var pictureOff = AllOn();
-        pictureOff.EnableCDNPicture = false;
-        await host.Services.GetRequiredService<ISettingService>().SaveSettingAsync(pictureOff);
+        await host.Services.GetRequiredService<ISettingService>().SaveSettingAsync(AllOn(setting => setting.EnableCDNPicture = false));
         Assert.Contains("<img src=\"http://localhost/images/thumbs/0000001_sample-product.jpeg\"", await client.GetStringAsync("/"));
     }
 
